The "Add number" routing modifier handles bad input and bad configuration poorly. A message without a usable number still produces an empty contact. A saved detail type name that no longer matches a known type is forgotten, so the next save loses it. A missing addressbook or a detail type that cannot be used gives an obscure failure, or silently adds nothing.

Messages without a number should pass through without adding a contact. An unknown saved name should survive re-saving. Configuration faults should raise an InvalidOperationException that says what is wrong, so that administrators can repair the route.

Process picks a number from the message and hands it straight to CreateDetail. Its own comment says that any ApplyTo value other than Originator or Destination leaves the value null, and a tag that is absent from the message probably gives null or an empty string as well. Nothing between the switch and the call looks at the value, so CreateDetail builds a detail with an empty DataValue and a new contact to hold it. Since every call creates a new contact and no lookup takes place, each such message leaves one more useless entry in the book.

The second weakness is in ContactDetailName. The setter looks for a selector type whose nice name equals the stored one and assigns whatever FirstOrDefault returns. When nothing matches, the type becomes null and the name itself is dropped. The getter then sees a null type and returns null. Because this property is the serialized member, loading a configuration and saving it again erases the only record of what the user had chosen.

The third weakness is in how CreateDetail deals with configuration it cannot use. A null ContactDetailType makes Activator.CreateInstance throw an ArgumentNullException about a parameter, which tells an administrator nothing about a route. A constructor that throws arrives wrapped in a generic invocation exception. A type that is not an OzContactDetail makes the method return without a word. Nothing at the top of the method checks the addressbook either, so a missing one probably ends in a bare null reference failure.

For the empty number I put the check in Process, around the call. A message without a number is an ordinary event and not a fault, so throwing would be wrong: it would stop a message over something the sender left out. Skipping only the add and still calling base.Process keeps the result coming from the same place as today. I use IsNullOrWhiteSpace because a blank contact is as useless as a null one, and I don't want to depend on how a missing tag is represented.

Configuration faults are different, because every message would hit them until somebody repairs the route. For those I want an exception with a readable text. InvalidOperationException fits, since the argument is fine and it is the state of the modifier that is wrong. Returning quietly in all these cases would be the other choice the present code suggests, but then the user believes numbers are being collected when none are. The one visible tightening is the type that isn't a contact detail, which goes from silence to an error. The selector probably never offers such a type, so this should affect only broken setups.

For the unknown name I keep the string in a private field without a DataMember attribute, so the serialized shape does not change. The setter fills the field only when the lookup fails and clears it when the lookup succeeds. The getter falls back to it when there is no type. Throwing from the setter would be a poor alternative: it runs while a configuration is being loaded, and one unknown name could then keep the whole configuration from loading. The type still ends up null, so the comment about ShouldApply being false remains true.

Take a stored name of "Pager" that matches no selector type. Today the setter leaves ContactDetailType null, reading ContactDetailName gives null, and a save writes that null. With the new behaviour the type is still null, but reading gives "Pager", and if Process is reached with a real number the error says that the saved contact detail type 'Pager' is not available. Now take a message whose value comes out null. Today a detail with a null DataValue is built; afterwards CreateDetail is not called and the message goes straight to base.Process.

Some edge cases need a decision. If the user picks a valid type after a failed lookup, the getter uses that type's nice name, because the remembered string matters only while the type is null. If the type is later set to null again, the old name comes back, which I accept: losing it is the worse outcome. A null passed to the setter still returns early and changes nothing. A message without a number on a misconfigured route passes through without an error, as nothing has to be stored for it.

The creation failure keeps the caught exception as the inner one, so the real cause in a detail's constructor can still be found. I leave the phone number out of the texts, because the fault lies in the configuration and the number would not help repair it. All the checks run before the contact is created, so a failure leaves nothing half added. ShouldApply probably filters out a null type before Process runs in normal routing, but CreateDetail should not depend on that for a sensible message.

The class is registered by its type among the routing modifiers, and neither its name nor its public members change, so that registration keeps working. Tests should pin down that an unknown name survives a set and a get, that a known name still resolves, and that null, empty and blank numbers add no contact while base.Process still supplies the result. They should also check that a missing book, a missing type, a throwing constructor and a type that is not an OzContactDetail each give an InvalidOperationException with its own text, and that the constructor case carries an inner exception.

@@ -78,6 +78,10 @@
             TabPage = "General")]
         public Type ContactDetailType { get; set; }
 
+        // Stored detail name that matched no selector type on load. It is used only while
+        // ContactDetailType is null.
+        private string unresolvedDetailName;
+
         [DataMember]
         public string ContactDetailName
         {
@@ -85,14 +89,15 @@
             {
                 if(this.ContactDetailType == null)
                 {
-                    return null;
+                    return this.unresolvedDetailName;
                 }
                 return OzA_NiceTypeName.Get(this.ContactDetailType).Name;
             }
             set
             {
                 // Maps the stored nice name back to the first selector type with that name. If
-                // nothing matches, the type is left null, which makes ShouldApply false.
+                // nothing matches, the type is left null, which makes ShouldApply false, and the
+                // name is kept so that saving again does not lose it.
                 if(value == null)
                 {
                     return;
@@ -100,13 +105,15 @@
 
                 var typeList = OzGPC_EntityTypeSelector_ContactDetails.GetTypes();
                 this.ContactDetailType = typeList.FirstOrDefault(x => OzA_NiceTypeName.Get(x).Name == value);
+                this.unresolvedDetailName = this.ContactDetailType == null ? value : null;
             }
         }
 
         /// <summary>
         /// Takes the From tag for Originator and the To tag for Destination; any other ApplyTo
         /// value leaves the value null. The contact is added before the base Process runs and
-        /// supplies the result.
+        /// supplies the result. If the message has no usable number, no contact is added and only
+        /// the base Process runs.
         /// </summary>
         public override bool Process(OzMessage message, out OzRoutingModifier_ResultType result)
         {
@@ -121,21 +128,46 @@
                     break;
             }
 
-            CreateDetail(value);
+            if(!string.IsNullOrWhiteSpace(value))
+            {
+                CreateDetail(value);
+            }
             return base.Process(message, out result);
         }
 
         /// <summary>
-        /// Creates an instance of the selected detail type; if it is not an OzContactDetail,
-        /// nothing is added. Every call creates a new contact, and no existing contact with the
-        /// same number is looked up.
+        /// Creates an instance of the selected detail type. Every call creates a new contact, and
+        /// no existing contact with the same number is looked up. A missing addressbook or an
+        /// unusable detail type is reported with an InvalidOperationException before anything is
+        /// added.
         /// </summary>
         private void CreateDetail(string value)
         {
-            OzContactDetail instance = Activator.CreateInstance(this.ContactDetailType) as OzContactDetail;
+            if(this.Addressbook == null)
+            {
+                throw new InvalidOperationException("Cannot add number: no addressbook is selected.");
+            }
+
+            if(this.ContactDetailType == null)
+            {
+                throw new InvalidOperationException(this.unresolvedDetailName == null
+                    ? "Cannot add number: no contact detail type is selected."
+                    : "Cannot add number: the saved contact detail type '" + this.unresolvedDetailName + "' is not available.");
+            }
+
+            OzContactDetail instance;
+            try
+            {
+                instance = Activator.CreateInstance(this.ContactDetailType) as OzContactDetail;
+            }
+            catch(Exception ex)
+            {
+                throw new InvalidOperationException("Cannot add number: contact detail type '" + this.ContactDetailType.FullName + "' could not be created.", ex);
+            }
+
             if(instance == null)
             {
-                return;
+                throw new InvalidOperationException("Cannot add number: type '" + this.ContactDetailType.FullName + "' is not a contact detail.");
             }
             instance.DataValue = value;
 
